When the platform marks a custom report as failed to generate, the download still goes ahead with that report's id, as if the report were ready. When a report never leaves the "not generated" state, the calling thread waits forever, so an account check can hang. The downloaded archive is also never cleaned up here.

A report marked as failed should come back as a failed result with a readable reason. Waiting should stop with the same kind of failure after about ten minutes. The compressed archive should never stay on disk, nor should an unpacked file from an unsuccessful download. Reports that generate normally must behave as today.

The weak spot is the stretch of DownloadCustom between getting the report id and starting the download. It asks for the report's state in a `while (true)` loop, sleeps two seconds between queries and leaves the loop when isGenerated is either finish or erro. Those two values mean opposite things, yet they share one condition and one `break`. After the loop, nothing checks which of them ended it.

The check after the loop looks as if it should catch a bad outcome, but it cannot. It compares i_GetReportState.status with Success, and the loop body has already returned for any other status. So it never fires, and it says nothing about isGenerated. A report that the platform could not build therefore falls through to building a file name and calling the download helper with an id that has nothing behind it.

The second problem is in the same loop. The comments there describe three answers: -1 for an error, 0 for not generated yet and 1 for ready. If the answer stays 0, there is no exit at all. Since the sleep is on the calling thread, whoever asked for the report is held for as long as the platform keeps answering 0. I know that the account warning manager calls GetAccountDaily and returns its value directly, so a stuck report probably means a stuck warning check.

The third problem is what stays on disk. The archive is saved under a name ending in .gz and unpacked to the matching name ending in .zip. DownloadCustom itself removes neither. The success result carries only the unpacked path, so a caller has no handle on the archive and cannot reasonably be expected to remove it. The download helper may already tidy up part of this, which still has to be checked, but a delete that tolerates a missing file is harmless either way.

I want the waiting to be a step with its own result, so I move it into a private method, WaitForReport, which takes the ReportService and the report id and returns an ApiResult like everything around it. Success means the report is ready; anything else is handed straight back by DownloadCustom. That removes the dead check after the loop and gives each state its own branch. Simply dropping erro from the break condition would be worse than the present code, because a failed report would then be polled without end.

For the failed state and for the timeout I return status Fail with a body built by SogouAPIFailureHelper.GetSystemFailure. That is exactly what the catch block of DownloadCustom does with an exception message, so code that already understands a system failure needs no new case. I considered throwing and letting that catch do the work, but its log text speaks of a file download error, which would mislead someone looking at a report that was never generated. A small CreateFailure method logs the specific message and builds the result for both cases.

The branch for an unsuccessful state query keeps its meaning: a new ApiResult<object> with the status and body of the state response. I do not add retries for it. A rejected query, for example one with an invalid login, ends at once today, and turning that into repeated attempts would be a different decision from putting a bound on a report that is merely slow.

For the limit I choose ten minutes and keep the two-second interval, both as constants beside the other settings of the class. An account-level report is probably small, so ten minutes should be generous. The time is measured with Stopwatch rather than by comparing DateTime.Now values, because an adjustment of the system clock during the wait would shorten or lengthen it. Counting attempts would need no clock, but it would ignore the time the queries themselves take, which is what grows when the platform is slow.

The limit is tested only after a query has answered "not generated". A report that turns ready on the very last query is therefore still accepted, even if the stopwatch has passed 600000 milliseconds by then. The price is that the wait can run over by the last sleep and the last query. A single query that blocks inside the service is not interrupted by this; its own timeout, if it has one, still governs that.

Take a report whose states are 0, 0, 1. Today the loop sleeps twice, about four seconds in all, breaks on finish and goes on to the download. With the new method there are the same three queries and the same two sleeps, then a Success result, and DownloadCustom continues to the same file name and the same download call. The normal path keeps its timing.

Now take a report whose first state is -1. Today the loop breaks at once, the status check passes because the query itself succeeded, and the download helper is called with that id. Under the new lines WaitForReport logs a message containing the report id and returns Fail, and no file name is even created. For a report that answers 0 every time, today there is no result at all; afterwards the first answer of 0 at or beyond 600000 milliseconds yields Fail with the timeout message.

For the files, a `finally` block covers every way out, including an exception thrown halfway through unpacking. This means the two file names have to be declared before the `try` and start as null. If unpacking goes to r.zip, the archive is r.gz: r.gz is always removed, while r.zip is removed only when i_ApiResult does not hold Success. On success r.zip must survive, since its path is the result that the caller reads.

The early returns need a thought here, because a failed wait returns its own object and leaves i_ApiResult with its initial status. At that point both names are still null, and DeleteFile begins with File.Exists, which answers false for null, so the cleanup does nothing whatever that status is. DeleteFile also catches its own exceptions, so a locked archive is logged and cannot replace the result already being returned. Once a download has begun, an exception reaches the catch, which sets Fail before the cleanup looks at the status.

A test should pin down four things with a stand-in for the state query: finish leads to a download, erro leads to Fail without one, a constant "not generated" ends in Fail once the limit is reached, and an unsuccessful query status comes through untouched. On disk it should show that the archive is gone after success while the unpacked file remains, and that both are gone after an exception. The description at the top of the class also needs to mention the limit and the cleanup, since it currently speaks only of polling every two seconds.

@@ -2,8 +2,11 @@
  * Requests a custom Sogou report, waits until it is generated, downloads and unpacks it, and
  * parses its CSV rows into hourly account items. GetAccountDaily builds a CSV account-report
  * request for a date range and calls DownloadCustom. DownloadCustom obtains a report id, polls the
- * report's state every two seconds, then passes the id to SogouDownloadFileHelper.Download using
- * file names from GetDownloadFileName. ReadCsvHourFile reads the unpacked file, mapping each row
+ * report's state every two seconds for about ten minutes at most, and returns a failure when the
+ * platform marks the report as failed or the time runs out. Otherwise it passes the id to
+ * SogouDownloadFileHelper.Download using file names from GetDownloadFileName, and then removes the
+ * '.gz' archive, together with the unpacked file when the download did not succeed.
+ * ReadCsvHourFile reads the unpacked file, mapping each row
  * through WarnTaskBarHelper_GetReport_Hour, and the file is then deleted. Failures are logged and
  * returned as a non-success ApiResult or a null list rather than as an exception.
  */
@@ -16,6 +19,7 @@
 using Privonex.sogouapi.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +44,12 @@
         //所需的头部标题
         private static List<string> sHeaders = new List<string> { "rptTime", "flightId", "adgroupId", "cost", "impression" };
 
+        //查询报表状态的间隔（毫秒）
+        private const int ReportPollInterval = 2000;
+
+        //等待报表生成的最长时间（毫秒）：10分钟
+        private const int ReportWaitLimit = 10 * 60 * 1000;
+
         #endregion
 
         #region 报表方法
@@ -55,6 +65,11 @@
         public ApiResult<object> DownloadCustom(ApiHeader aApiHeader, reportGetReportIdReq aRequestType)
         {
             var i_ApiResult = new ApiResult<object>();
+
+            // Both names stay null until the report is ready, so the cleanup in the finally block
+            // has nothing to delete when the call ends before the download.
+            string fileName = null;
+            string zipFileName = null;
 
             try
             {
@@ -79,48 +94,19 @@
                 }
                 l_FileId = i_Result.body.reportId;
 
-                //隔一段时间查询一次，搜狗定时生成报表，查询到成功为止
-                var i_GetReportState = new ApiResult<reportGetReportStateRsp>();
-                // Polling has no attempt limit. It ends only on a non-success status or when
-                // isGenerated is finish or erro, and it sleeps two seconds on the calling thread
-                // between queries.
-                while (true)
-                {
-                    //参考文档上面的说明
-                    //轮询探测报表状态，观察报表生成是否完成。
-                    //当报表生成完成，可以通过下载链接获取报表详细内容。
-                    //探测结果：isGenerated：
-                    //  -1，报表生成错误
-                    //  0，未生成，需继续探测
-                    //  1，已生成，可以下载
-                    i_GetReportState = l_ReportService.getReportState(new reportGetReportStateReq { reportId = l_FileId });
-                    if (i_GetReportState.status != Privonex.sogouapi.MyEnum.ResultStatus.Success)
-                    {
-                        // Returns a new result carrying the state response body, not i_ApiResult.
-                        return new ApiResult<object> { status = i_GetReportState.status, body = i_GetReportState.body };
-                    }
-
-                    if (i_GetReportState.body.isGenerated == sogouapi.MyEnum.EGeneratedStaus.finish || i_GetReportState.body.isGenerated == sogouapi.MyEnum.EGeneratedStaus.erro)
-                    {
-                        break;
-                    }
-
-                    System.Threading.Thread.Sleep(2000);
-                }
-
-                if (i_GetReportState.status != Privonex.sogouapi.MyEnum.ResultStatus.Success)
-                {
-                    i_ApiResult.status = i_GetReportState.status;
-                    i_ApiResult.body = i_GetReportState.body;
-                    return i_ApiResult;
+                //等待报表生成，只有生成完成才继续下载
+                var i_Wait = WaitForReport(l_ReportService, l_FileId);
+                if (i_Wait.status != Privonex.sogouapi.MyEnum.ResultStatus.Success)
+                {
+                    return i_Wait;
                 }
 
                 //文件下载路径
-                string fileName = GetDownloadFileName(aRequestType);
+                fileName = GetDownloadFileName(aRequestType);
                 // Example: a path ending in '.zip' becomes the same path ending in '.gz'. The gzip
                 // download is saved under the '.gz' name and unpacked to the '.zip' name, which is
                 // the file later read as CSV.
-                string zipFileName = fileName.Replace(".zip", ".gz");
+                zipFileName = fileName.Replace(".zip", ".gz");
 
                 //下载文件
                 var l_Download = SogouDownloadFileHelper.Download(null, aApiHeader, l_FileId, fileName, zipFileName);
@@ -146,6 +132,72 @@
                 i_ApiResult.body = SogouAPIFailureHelper.GetSystemFailure(ex.Message);
                 return i_ApiResult;
             }
+            finally
+            {
+                //压缩包解压后不再需要
+                DeleteFile(zipFileName);
+
+                // The unpacked file is kept only on success, when its path is the result.
+                if (i_ApiResult.status != Privonex.sogouapi.MyEnum.ResultStatus.Success)
+                {
+                    DeleteFile(fileName);
+                }
+            }
+        }
+        #endregion
+
+        #region 等待报表生成
+        /// <summary>
+        /// 等待报表生成
+        /// </summary>
+        /// <param name="aReportService">报表服务</param>
+        /// <param name="aReportId">报表ID</param>
+        /// <returns>生成完成返回成功，生成错误、超时或查询失败返回失败结果</returns>
+        private ApiResult<object> WaitForReport(ReportService aReportService, string aReportId)
+        {
+            var l_Watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                //探测结果：isGenerated：
+                //  -1，报表生成错误
+                //  0，未生成，需继续探测
+                //  1，已生成，可以下载
+                var i_State = aReportService.getReportState(new reportGetReportStateReq { reportId = aReportId });
+                if (i_State.status != MyEnum.ResultStatus.Success)
+                {
+                    return new ApiResult<object> { status = i_State.status, body = i_State.body };
+                }
+
+                if (i_State.body.isGenerated == MyEnum.EGeneratedStaus.finish)
+                {
+                    return new ApiResult<object> { status = MyEnum.ResultStatus.Success, body = i_State.body };
+                }
+
+                if (i_State.body.isGenerated == MyEnum.EGeneratedStaus.erro)
+                {
+                    return CreateFailure("搜狗报表生成错误，报表ID：" + aReportId);
+                }
+
+                // Checked after the query, so a report that is ready on the last one still counts.
+                if (l_Watch.ElapsedMilliseconds >= ReportWaitLimit)
+                {
+                    return CreateFailure("等待搜狗报表生成超时，报表ID：" + aReportId);
+                }
+
+                System.Threading.Thread.Sleep(ReportPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// 记录日志并生成失败结果
+        /// </summary>
+        /// <param name="aMessage">失败原因</param>
+        /// <returns>失败结果</returns>
+        private ApiResult<object> CreateFailure(string aMessage)
+        {
+            AppLog.Log.Print.Error(aMessage);
+            return new ApiResult<object> { status = MyEnum.ResultStatus.Fail, body = SogouAPIFailureHelper.GetSystemFailure(aMessage) };
         }
         #endregion
 
